When a run ends with a score above the stored best, the result panel shows "Highscore: N", the same text as on any other run. Nothing tells the player they just set a record. The panel should say clearly when this run beat the stored highscore, in all three highscore scenes.

Once counter passes 75, Update compares points.pointer with the scene's PlayerPrefs key ("highscore", "2highscore" or "3highscore"). When the score is higher, it stores it. It then writes "Score: " and "Highscore: " into scoretex and hightex. This block runs every frame after the panel appears. So the frame after the record is saved, points.pointer is no longer greater than the stored value, and the comparison cannot tell a fresh record from an old one. That is why the text never changes, and why I cannot simply compare again when building the label.

I want to remember that a record was set this run. A bool set to true right beside the SetInt call does that, and it stays true for every later frame the panel is shown. The hightex label then chooses its prefix from that flag. I prefer this to a second UI object or a separate Text. The wiring code only assigns crasher, notcrasher, reseter, scoretex and hightex, so the new information has to fit into an existing label. I declare the flag as a public field like the other state on this component.

Edge cases follow from the strict greater-than. A score equal to the stored best is not a record. A first run scoring 0 against an unset key (0) is also not a record. A tap reloads the scene, which creates a fresh component with the flag false, so it cannot leak into the next run. The endlesswave scene has no highscore block, so it is unaffected. The scoretex text, the stored keys and the stored values stay exactly as they are. A test should check that with a stored value of 8 and a score of 12, hightex reads "New highscore: 12" on the first frame and still on later frames. With a stored value of 12 and a score of 12 it should read "Highscore: 12".

In the "glider" scene with a stored best of 8 and a score of 12, the label today shows "Highscore: 12" and afterwards shows "New highscore: 12". With a stored best of 20 and a score of 12, both versions show "Highscore: 20".

@@ -20,6 +20,8 @@
 	public GameObject reseter;
 	public bool juststarter;
 	public int justint;
+	// Set once this run's score beats the stored highscore; stays set while the panel shows.
+	public bool newrecord;
 	// Use this for initialization
 	void Start () {
 		counter = 0;
@@ -51,24 +53,27 @@
 			if (Application.loadedLevelName == "glider") {
 				if (points.pointer > PlayerPrefs.GetInt ("highscore")) {
 					PlayerPrefs.SetInt ("highscore", points.pointer);
+					newrecord = true;
 				}
 				Debug.Log (PlayerPrefs.GetInt ("highscore"));
 				scoretex.text = "Score: " + points.pointer;
-				hightex.text = "Highscore: " + PlayerPrefs.GetInt ("highscore");
+				hightex.text = (newrecord ? "New highscore: " : "Highscore: ") + PlayerPrefs.GetInt ("highscore");
 			}
 			if (Application.loadedLevelName == "sglider") {
 				if (points.pointer > PlayerPrefs.GetInt ("2highscore")) {
 					PlayerPrefs.SetInt ("2highscore", points.pointer);
+					newrecord = true;
 				}
 				scoretex.text = "Score: " + points.pointer;
-				hightex.text = "Highscore: " + PlayerPrefs.GetInt ("2highscore");
+				hightex.text = (newrecord ? "New highscore: " : "Highscore: ") + PlayerPrefs.GetInt ("2highscore");
 			}
 			if (Application.loadedLevelName == "aglider") {
 				if (points.pointer > PlayerPrefs.GetInt ("3highscore")) {
 					PlayerPrefs.SetInt ("3highscore", points.pointer);
+					newrecord = true;
 				}
 				scoretex.text = "Score: " + points.pointer;
-				hightex.text = "Highscore: " + PlayerPrefs.GetInt ("3highscore");
+				hightex.text = (newrecord ? "New highscore: " : "Highscore: ") + PlayerPrefs.GetInt ("3highscore");
 			}
 			if(Input.GetMouseButtonDown(0)){
 				if (Application.loadedLevelName == "glider") {
